When a process waits for the debugger, it prints its PID once and then stays silent until someone attaches, however long that takes. A forgotten TELRARIO_WAIT_FOR_DEBUGGER therefore looks like a frozen program. While the wait lasts, the console should regularly repeat that the process is waiting, its PID, the variable responsible and the time waited. The message after attaching should also state how long the wait took.

WaitForAttach writes a banner with the variable name and the PID, and then loops on IsAttached with a 10 ms sleep and no timeout. Nothing is written inside that loop. If the banner has scrolled away, or other threads have written to the console since, nothing recent explains why the process makes no progress. The closing banner only says that a debugger was attached, so the output does not show how much of the run was spent waiting either.

I want to keep the wait unbounded, because the comment above the loop states that it has no timeout, and a developer may need a while to find the process. Giving up after some time would change behaviour, whereas the real gap is only in what the console says. So I start a Stopwatch just before the loop and write one line each time ReminderInterval, 30 seconds, has passed. Writing on every poll would flood the console, since the loop wakes about a hundred times per second. Counting polls instead of measuring time would be inaccurate, because Thread.Sleep(10) often sleeps longer than 10 ms. The reminder has to be useful by itself, so it repeats the PID and names the variable to clear if the wait is unwanted. The PID cannot change during the wait, so I read it once into processId and use it for both the banner and the reminders.

Take a debugger that attaches 75 seconds after the wait begins. Today the console shows the opening banner, nothing for 75 seconds, and then "A debugger was attached, continuing execution." With the new lines it shows a reminder at about 30 s and another at about 60 s, and the closing banner reads "A debugger was attached after 75 s, continuing execution." If the debugger attaches after 5 seconds, no reminder appears and only the closing text differs, with "after 5 s" in it.

Two timing cases need care. A debugger can attach during the sleep just before a reminder is due, so I check IsAttached again before writing; otherwise the console could claim to be waiting when the wait is already over. The machine or process may also be suspended for a long time. For that reason the next reminder is counted from the current elapsed time, which gives one late line instead of a burst of overdue ones. If a debugger is already attached on entry, the loop body never runs and the closing message reports 0 s.

The closing sentence changes its wording, so any script that matches it in full would need adjusting; I think that is unlikely for a debugging aid, but it should be checked. The opening banner keeps its text. An automated test is awkward because the wait depends on a real debugger, so a manual run is probably the practical check. It should confirm that there is no reminder before 30 seconds, that each reminder carries the same PID as the banner, and that no reminder follows the attach.

@@ -10,6 +10,11 @@
     public class DebuggerHelper
     {
         private const string TelrarioDebugVariable = "TELRARIO_WAIT_FOR_DEBUGGER";
+
+        /// <summary>
+        /// How often a reminder is written while the process is still waiting for the debugger.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// True if the debugger is attached.
@@ -41,6 +46,8 @@
         /// the process will wait for the debugger and will continue after the debugger is attached.
         /// 
         /// If there is no environment variable set, then there will be no waiting.
+        /// 
+        /// During a long wait, a reminder with the PID and the time waited is written to the console regularly.
         /// </summary>
         public void WaitForAttach()
         {
@@ -50,22 +57,39 @@
             Console.WriteLine("**********************************************************");
             Console.WriteLine();
             // The PID is printed so the right process can be picked when attaching the debugger.
+            var processId = Process.GetCurrentProcess().Id;
             Console.WriteLine($"{TelrarioDebugVariable} is true, waiting for the debugger to attach.");
-            Console.WriteLine($"My PID is '{Process.GetCurrentProcess().Id}'.");
+            Console.WriteLine($"My PID is '{processId}'.");
             Console.WriteLine();
             Console.WriteLine("**********************************************************");
 
             // Polls every 10 ms with no timeout. The thread blocks until a debugger attaches.
+            // Reminders are written in between, so that a long wait is not mistaken for a frozen process.
+            var waited = Stopwatch.StartNew();
+            var nextReminder = ReminderInterval;
             while (!IsAttached)
             {
                 // hang
                 Thread.Sleep(10);
+
+                // The debugger may have attached during the sleep, a reminder would be wrong then.
+                if (waited.Elapsed >= nextReminder && !IsAttached)
+                {
+                    Console.WriteLine(
+                        $"Still waiting for the debugger to attach to PID '{processId}' " +
+                        $"after {waited.Elapsed.TotalSeconds:F0} s, because {TelrarioDebugVariable} is set.");
+
+                    // Counted from now, so that a suspended process does not write a burst of reminders.
+                    nextReminder = waited.Elapsed + ReminderInterval;
+                }
             }
+
+            waited.Stop();
 
             Console.WriteLine();
             Console.WriteLine("**********************************************************");
             Console.WriteLine();
-            Console.WriteLine("A debugger was attached, continuing execution.");
+            Console.WriteLine($"A debugger was attached after {waited.Elapsed.TotalSeconds:F0} s, continuing execution.");
             Console.WriteLine();
             Console.WriteLine("**********************************************************");
             Console.WriteLine();
